The slot-compaction logic in CardRefresh.Play is written out four times: attacker cards, defender cards, attacker heads and defender heads. Each copy repeats the same 1-to-30 slot loop, the same "find the next one and move it here" step and the same index update. Only the side and the position table differ. Any fix to how cards settle, such as the shake retargeting, has to be copied by hand into every matching block, and the copies can drift apart. The compaction should be written once per kind, cards and heads, and shared by both sides. Timing, move order and results must stay exactly as they are.

Play checks four flags in turn: AttackUI.IsCardRefresh, DefenceUI.IsCardRefresh, AttackUI.IsHeadRefresh and DefenceUI.IsHeadRefresh. For each flag that is set, it adds `second` to `playSecond` and walks slots 1 to 30. When a slot is empty it asks the side for the next card or head after that slot. It moves that object to the slot's entry in the matching position table and writes the new slot number back into TableIndex or WaitIndex. Then it clears the flag. The card loops also check for a CardShake. If the shake is active, they retarget its originalPosition so the card ends up in the new slot. The head loops do not.

The weakness is plain duplication. The two card loops differ only in AttackUI versus DefenceUI and A_CardVector3 versus D_CardVector3. The two head loops differ in the same way with the header tables. The comments explaining the loop live only on the attacker copies, so the defender copies read as bare code. A future change to card settling, such as another component that needs retargeting, would have to be made twice, and missing one side would give a bug that shows on only one half of the table.

I will pull out two private helpers, one for cards and one for heads. Each takes three delegates: one that says whether a slot is occupied, one that returns the next FightUI after a slot, and one that gives the position for a slot. Play passes lambdas such as `i => GameFight.AttackUI.ExistCardByIndex(i)` and `i => FightUI.A_CardVector3[i]`. I use delegates instead of passing the side object because this file never names the type of AttackUI and DefenceUI. Writing that type here would be a guess. The delegates only use members the file already calls, and `Func` comes from `System`, which is already imported. I use lambdas rather than method groups so that overloads or optional parameters on ExistCardByIndex or GetNextCard cannot change how the call binds. The position delegate returns `Vector3`. That is probably the element type of these tables, since the same values are assigned to originalPosition and passed as Move's target.

I keep cards and heads as separate helpers instead of merging them into one with a flag. The head path has no CardShake handling and writes WaitIndex, not TableIndex. Folding both into one method would need either a selector for Card versus Head, whose exact type this file never states, or a boolean that hides the one real difference. Two short helpers keep that difference visible. The `playSecond += second`, the flag checks and the flag resets stay in Play, so the timing bookkeeping remains in one place.

Behaviour must not change. The four blocks still run in the same order. Each helper still walks i from 1 to 30 inclusive and updates the index as soon as it moves an object, so later slots in the same pass see the new layout. Take the attacker side with cards at slots 1, 3 and 4 and nothing at 2. Today, i = 2 finds slot 2 empty. GetNextCard(2) probably returns the card at 3, which moves to A_CardVector3[2] and gets TableIndex 2. At i = 3 the slot is now empty, so the card at 4 moves up. The helper makes exactly the same calls in the same order, with A_CardVector3 reached through the position delegate.

The duration also stays the same. With only the two card flags set, `playSecond` becomes 0.2 + 0.5 + 0.5 = 1.2, and PlaySeccond returns 1.2 × GameFight.Speed, both before and after the change. The field is still never reset, so the remark that repeated calls keep lengthening it remains true. PlayTime is still stamped last.

The explanatory comments move with the code. The note about filling empty slots and keeping TableIndex current becomes the summary of the card helper. The shake-retarget comment stays next to the CardShake check. The note about heads and WaitIndex goes on the head helper. The comment about clearing the flag after compaction stays in Play next to the reset, where it still holds. No public name changes, and `new CardRefresh()` from the log builder works as before.

A test should set up a side with gaps, for example occupied slots 1, 3 and 4 with an active shake on the card at 3. It should check that after Play the cards sit at TableIndex 1, 2 and 3 and that the shaken card's originalPosition equals the slot-2 entry. It should also check that the head path compacts WaitIndex without touching CardShake. A second case should set all four flags and assert PlaySeccond equals 2.2 × Speed.

@@ -35,28 +35,7 @@
         {
             playSecond += second;
 
-            // Fills each empty slot from 1 to 30 with the next card after it. TableIndex is
-            // updated immediately so later slots see the new layout. Every filled slot needs an
-            // entry in the position table.
-            for (int i = 1; i <= 30; i++)
-            {
-                if (!GameFight.AttackUI.ExistCardByIndex(i))
-                {
-                    FightUI _front_fui = GameFight.AttackUI.GetNextCard(i);
-                    if (_front_fui != null)
-                    {
-                        CardShake _cs=_front_fui.Card.GetComponent<CardShake>();
-                        // Retargets a shaking card's rest position, so the card settles in its new
-                        // slot when the shake ends.
-                        if (_cs.IsActive)
-                        {
-                            _cs.originalPosition = FightUI.A_CardVector3[i];
-                        }
-                        Move(_front_fui.Card, 0.1f, 0, _front_fui.Card.transform.localPosition, FightUI.A_CardVector3[i]);
-                        _front_fui.TableIndex = i;
-                    }
-                }
-            }
+            CompactCards(i => GameFight.AttackUI.ExistCardByIndex(i), i => GameFight.AttackUI.GetNextCard(i), i => FightUI.A_CardVector3[i]);
 
             // The flag is cleared only after compaction, so one refresh covers every move queued
             // before it.
@@ -65,62 +44,70 @@
         if (GameFight.DefenceUI.IsCardRefresh)
         {
             playSecond += second;
-            for (int i = 1; i <= 30; i++)
-            {
-                if (!GameFight.DefenceUI.ExistCardByIndex(i))
-                {
-                    FightUI _front_fui = GameFight.DefenceUI.GetNextCard(i);
-                    if (_front_fui != null)
-                    {
-                        CardShake _cs = _front_fui.Card.GetComponent<CardShake>();
-                        if (_cs.IsActive)
-                        {
-                            _cs.originalPosition = FightUI.D_CardVector3[i];
-                        }
-                        Move(_front_fui.Card, 0.1f, 0, _front_fui.Card.transform.localPosition, FightUI.D_CardVector3[i]);
-                        _front_fui.TableIndex = i;
-                    }
-                }
-            }
+            CompactCards(i => GameFight.DefenceUI.ExistCardByIndex(i), i => GameFight.DefenceUI.GetNextCard(i), i => FightUI.D_CardVector3[i]);
             GameFight.DefenceUI.IsCardRefresh = false;
         }
         if (GameFight.AttackUI.IsHeadRefresh)
         {
             playSecond += second;
-            // Heads in the wait row are compacted the same way, updating WaitIndex.
-            for (int i = 1; i <= 30; i++)
-            {
-                if (!GameFight.AttackUI.ExistHeadByIndex(i))
-                {
-                    FightUI _front_fui = GameFight.AttackUI.GetNextHead(i);
-                    if (_front_fui != null)
-                    {
-                        Move(_front_fui.Head, 0.1f, 0, _front_fui.Head.transform.localPosition, FightUI.A_HeaderVector3[i]);
-                        _front_fui.WaitIndex = i;
-                    }
-                }
-            }
+            CompactHeads(i => GameFight.AttackUI.ExistHeadByIndex(i), i => GameFight.AttackUI.GetNextHead(i), i => FightUI.A_HeaderVector3[i]);
             GameFight.AttackUI.IsHeadRefresh = false;
         }
         if (GameFight.DefenceUI.IsHeadRefresh)
         {
             playSecond += second;
-            for (int i = 1; i <= 30; i++)
-            {
-                if (!GameFight.DefenceUI.ExistHeadByIndex(i))
-                {
-                    FightUI _front_fui = GameFight.DefenceUI.GetNextHead(i);
-                    if (_front_fui != null)
-                    {
-                        Move(_front_fui.Head, 0.1f, 0, _front_fui.Head.transform.localPosition, FightUI.D_HeaderVector3[i]);
-                        _front_fui.WaitIndex = i;
-                    }
-                }
-            }
+            CompactHeads(i => GameFight.DefenceUI.ExistHeadByIndex(i), i => GameFight.DefenceUI.GetNextHead(i), i => FightUI.D_HeaderVector3[i]);
             GameFight.DefenceUI.IsHeadRefresh = false;
         }
 
         // Stamped last, after playSecond has reached its final value.
         PlayTime = DateTime.Now;
     }
+
+    /// <summary>
+    /// Fills each empty slot from 1 to 30 with the next card after it. TableIndex is updated
+    /// immediately so later slots see the new layout. Every filled slot needs an entry in the
+    /// position table.
+    /// </summary>
+    private void CompactCards(Func<int, bool> existCard, Func<int, FightUI> getNextCard, Func<int, Vector3> slotPosition)
+    {
+        for (int i = 1; i <= 30; i++)
+        {
+            if (!existCard(i))
+            {
+                FightUI _front_fui = getNextCard(i);
+                if (_front_fui != null)
+                {
+                    CardShake _cs = _front_fui.Card.GetComponent<CardShake>();
+                    // Retargets a shaking card's rest position, so the card settles in its new
+                    // slot when the shake ends.
+                    if (_cs.IsActive)
+                    {
+                        _cs.originalPosition = slotPosition(i);
+                    }
+                    Move(_front_fui.Card, 0.1f, 0, _front_fui.Card.transform.localPosition, slotPosition(i));
+                    _front_fui.TableIndex = i;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Heads in the wait row are compacted the same way as cards, updating WaitIndex.
+    /// </summary>
+    private void CompactHeads(Func<int, bool> existHead, Func<int, FightUI> getNextHead, Func<int, Vector3> slotPosition)
+    {
+        for (int i = 1; i <= 30; i++)
+        {
+            if (!existHead(i))
+            {
+                FightUI _front_fui = getNextHead(i);
+                if (_front_fui != null)
+                {
+                    Move(_front_fui.Head, 0.1f, 0, _front_fui.Head.transform.localPosition, slotPosition(i));
+                    _front_fui.WaitIndex = i;
+                }
+            }
+        }
+    }
 }
